GetItems and Clear each walk the ASP.NET cache by driving a dictionary enumerator by hand, and each carries its own copy of the type-name test that decides which entries belong to T. The constructor works out the same type name a third time for the key prefix. Anyone changing how entries are recognised has to keep these places in step. Please express the cache walk in ordinary modern C#, with the matching rule stated once. Callers should notice nothing: the same entries are returned and cleared, including those stored by other instances of the same T.

GetItems and Clear do the same walk. Each asks HttpRuntime.Cache for its IDictionaryEnumerator, loops on MoveNext, turns dle.Key into a string and keeps the entry if that string starts with typeof(T).Name. Only the last step differs: one adds dle.Value as T to a list, the other removes the key. The manual enumerator is an old idiom that makes the reader check the loop mechanics before reaching the two lines that matter.

The duplication is the more practical weakness. The constructor builds KeyAddTonke from the type name, the tick count and SpTonke, and the two scans rely on stored keys beginning with that same type name. So one fact, that keys start with the name of T, is written out in three methods. If the constructor changed its prefix and only one scan followed, GetItems and Clear would disagree about which entries exist, and nothing would fail at compile time.

I want the type name held once, in a private static field, and the walk held once, in a private iterator that yields matching DictionaryEntry values. A static field in a generic class exists separately for each closed type, so HttpRuntimeCache of one item type never sees the name of another. The iterator can use a plain foreach, because an IDictionaryEnumerator presents each Current as a DictionaryEntry. GetItems and Clear then become short loops that say only what they do with an entry.

I considered a LINQ chain with Cast and Where. It would need another import and gains little over a foreach with one if inside. I also considered having Clear go through GetItems, but that loses the stored key: GetCacheKey puts this instance's KeyAddTonke in front of whatever it is given, so keys rebuilt from the items would miss entries written by a different instance. Yielding the whole entry keeps the real key available to Clear and the value available to GetItems.

Take an item type named Foo, with one instance built at tick 123 and another at tick 456, each holding an item keyed A. The stored keys are Foo123#A and Foo456#A. Today both start with Foo, so GetItems on either instance returns two items and Clear on either removes both. With the shared iterator the same StartsWith test sees the same two keys, so the list still has two items and Clear still removes both. A key such as Bar123#A fails the test before and after.

Some quirks have to survive, since this is a change of form only. The match is a bare prefix, so a cached FooBar789#A also matches when T is Foo; if its value is not a Foo, the as cast gives null and GetItems puts that null in the list. I keep this, because filtering it out would alter results. I also leave the StartsWith call without a comparison argument, since switching it to ordinal could change which keys match in unusual cultures. The comment saying that matching ignores the full instance prefix moves to the iterator, where it now covers both callers.

The iterator is lazy, which matters for Clear. Today it removes entries while the enumerator is still being advanced, and with a lazy iterator it keeps doing so, one removal per step. I don't copy the entries into a list first, because the present loop already depends on the cache tolerating removal during a walk and nothing here makes that riskier. GetItems still fills its list completely before returning, so callers never hold a live enumerator. One small difference is that foreach disposes the enumerator if it happens to be disposable, which the manual loop does not do.

The public signatures stay as they are, so ScreenFixInfoService, which calls both GetItems and Clear, needs no change. The existing tests already check that GetItems yields a single item after the same key is put twice, and that a kept item is gone after Clear. The case most worth pinning down in addition is two instances of the same T: items put through both should all come back from GetItems on one of them, and Clear on that one should leave neither retrievable.

@@ -15,18 +15,31 @@
 {
     public class HttpRuntimeCache<T> where T : CacheItem
     {
+        // Every stored key starts with this name; FindEntries relies on it.
+        private static readonly string TypeName = typeof(T).Name;
         private readonly string KeyAddTonke;
         private readonly string SpTonke = "#";
         public HttpRuntimeCache()
         {
-            string className = typeof(T).Name;
             // Example: for a type named Foo built at tick 123, the prefix is "Foo123#", and an
             // item keyed "A" is stored under "Foo123#A".
-            KeyAddTonke = className + DateTime.Now.Ticks.ToString() + SpTonke;
+            KeyAddTonke = TypeName + DateTime.Now.Ticks.ToString() + SpTonke;
         }
         private string GetCacheKey(string key)
         {
             return KeyAddTonke + key;
+        }
+
+        private static IEnumerable<DictionaryEntry> FindEntries()
+        {
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                // Matching uses only the type name, not one instance's full prefix.
+                if (entry.Key.ToString().StartsWith(TypeName))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         public T GetItem(string key)
@@ -37,14 +50,9 @@
         public List<T> GetItems()
         {
             List<T> items = new List<T>();
-            string className = typeof(T).Name;
-            IDictionaryEnumerator dle = HttpRuntime.Cache.GetEnumerator();
-            while (dle.MoveNext())
+            foreach (DictionaryEntry entry in FindEntries())
             {
-                if (dle.Key.ToString().StartsWith(className))
-                {
-                    items.Add(dle.Value as T);
-                }
+                items.Add(entry.Value as T);
             }
             return items;
         }
@@ -89,16 +97,9 @@
 
         public void Clear()
         {
-            string className = typeof(T).Name;
-            Cache cache = HttpRuntime.Cache;
-            IDictionaryEnumerator dle = cache.GetEnumerator();
-            while (dle.MoveNext())
+            foreach (DictionaryEntry entry in FindEntries())
             {
-                // Matching uses only the type name, not this instance's full prefix.
-                if (dle.Key.ToString().StartsWith(className))
-                {
-                    cache.Remove(dle.Key.ToString());
-                }
+                HttpRuntime.Cache.Remove(entry.Key.ToString());
             }
         }
     }
